Updating or deleting a user by id notices that several rows share the id only after the statement has run. By the time the integrity error is thrown, every one of those users has already been overwritten or removed, so the check reports damage instead of preventing it. Both operations should refuse up front when the id does not match exactly one user and leave the stored rows alone. The error for a duplicated id should say that nothing was changed. The errors for an unknown id must keep their type, text and parameter name.

The update and delete paths in this repository follow the same pattern. They run the statement against every row whose Id matches, take the affected-row count, and then judge it. Zero becomes an ArgumentException, and more than one becomes a plain Exception that speaks of a database integrity violation. The comments beside those checks admit the weakness: when the second check fires, the update has already been applied or the delete has already run.

That order defeats the purpose of the guard. A duplicated id is exactly the situation in which nobody knows which row was meant, and it is the one in which the code writes to all of them. For an update, several users end up with the same UserName, Password and GroupId. For a delete, all of them are gone. An id column is probably protected by a key, so this should be rare, but the code already takes the case seriously enough to test for it, and the test should come while it can still help.

Suppose two rows carry the same id and UpdateExistedUser receives a dto with that id. Today UpdateAsync overwrites both rows and returns 2, and the caller gets "More than one raw is affected. Database integrity violation." With the new order, the count before the write gives 2, the method throws "2 users share the same id, nothing was changed. Database integrity violation.", and neither row is touched. DeleteUser behaves the same way: today both rows disappear before the exception, afterwards both are still there.

For an id that matches nothing, the caller sees no difference. UpdateExistedUser still throws an ArgumentException with "User with id=... was not found" and the parameter name Id, and DeleteUser still throws one with "Record with id=... does not exists." and the parameter name id. The only change is that the exception now normally comes from the preliminary count, so no write statement is sent. The two texts differ, so I keep each in a small local function within its method instead of forcing a common wording on them.

The obvious alternative is a transaction that rolls back when the affected count is above one. It would be tighter, but the lines I am working with only use GetTable on the database access object, and I would have to check what it offers for transactions and how it shares connections. An ambient transaction scope has the same uncertainty, because it only helps if the connection enlists in it. Another option is to put the uniqueness condition inside the update or delete itself as a subquery. Some database engines restrict subqueries on the table being modified, and a result of zero would then no longer tell a missing user from a duplicated one. A plain count ahead of the write avoids both problems.

The price is one extra query per update or delete, and a small window between the count and the write. I accept the query, since changing or removing a single user is probably not a hot path. Because of the window, I keep the checks on the affected-row count. If someone deletes the row in between, the write returns 0 and the caller gets the usual not-found exception. If a second row with the id appears in between, the write can still hit two rows, and the old message is then the right one because rows really were affected. That is also why the early refusal has its own text: whoever reads the error can tell whether data was modified.

The count and the write must never disagree about which rows they mean. I therefore build the filtered query once in each method, count through it, and then apply the Set chain or DeleteAsync to the same query. The judgement on the preliminary count is identical for both methods, so it goes into one private helper that takes the query and the function producing the not-found exception. The refusal stays a plain Exception, as it is today, so a handler catching that type continues to work.

The comments need care, because several of them become false. The summary at the top says that update and delete compare the affected-row count with one, and it now has to describe the check before the write as well. The remarks about the write having already happened stay true only for the late case, so they should say when that case arises. The remark about which fields an update writes still holds, because the Set calls keep their columns and values.

Tests should run against a table that permits duplicate ids, since a key would make the interesting case impossible to set up. With two rows sharing an id, both operations must throw and both rows must read back exactly as they were. With one matching row, the update must return the dto passed in and the delete must remove only that row. With an unknown id, the exception type, message and parameter name should be pinned for each method separately.

@@ -1,7 +1,8 @@
 /*
  * Counts, pages, finds, creates, updates and deletes UserDto rows through the shared database
- * access. Lookups by id or login return null when absent. Update and delete compare the
- * affected-row count with one and throw on zero or on more than one.
+ * access. Lookups by id or login return null when absent. Update and delete first count the rows
+ * with the given id and throw, without writing, unless there is exactly one. The affected-row
+ * count is compared with one as well, in case the table changed between the count and the write.
  */
 using LinqToDB;
 using Pellefen.PELNOTOR.Server.Data.Access.Infrastructure;
@@ -42,14 +43,26 @@
 
     public async Task<UserDto> UpdateExistedUser( UserDto dto )
     {
+        // The same query picks the row for the check and for the write.
+        var target = _database.GetTable<UserDto>().Where(record => record.Id == dto.Id);
+
+        Exception NotFound() => new ArgumentException( $"User with id={dto.Id} was not found", nameof(dto.Id) );
+
+        await EnsureSingleTarget( target, NotFound );
+
         // Only UserName, Password and GroupId are written; other fields of the dto, such as Login,
         // keep their stored values.
-        var count = await _database.GetTable<UserDto>().Where(record => record.Id == dto.Id).Set(record => record.UserName, dto.UserName).Set(record => record.Password, dto.Password).Set(record => record.GroupId, dto.GroupId).UpdateAsync();
+        var count = await target
+            .Set(record => record.UserName, dto.UserName)
+            .Set(record => record.Password, dto.Password)
+            .Set(record => record.GroupId, dto.GroupId)
+            .UpdateAsync();
 
+        // The row can still vanish between the check and the update.
+        if( count == 0 ) throw NotFound();
 
-        if( count == 0 ) throw new ArgumentException( $"User with id={dto.Id} was not found", nameof(dto.Id) );
-
-        // The update has already been applied when this check throws.
+        // Reached only when a second row with this id appears after the check; the update has
+        // already been applied then.
         if( count > 1 ) throw new Exception( "More than one raw is affected. Database integrity violation." );
 
         // Returns the dto as passed in, not a reloaded row.
@@ -58,17 +71,34 @@
 
     public async Task DeleteUser( Guid id )
     {
-        var count = await _database.GetTable<UserDto>()
-            .Where(record => record.Id == id)
-            .DeleteAsync();
+        // The same query picks the row for the check and for the delete.
+        var target = _database.GetTable<UserDto>().Where(record => record.Id == id);
 
+        Exception NotFound() => new ArgumentException( $"Record with id={id} does not exists.", nameof(id) );
 
-        if( count == 0 ) throw new ArgumentException( $"Record with id={id} does not exists.", nameof(id) );
+        await EnsureSingleTarget( target, NotFound );
 
-        // The delete has already run when a count above one is reported.
+        var count = await target.DeleteAsync();
+
+        // The row can still vanish between the check and the delete.
+        if( count == 0 ) throw NotFound();
+
+        // Reached only when a second row with this id appears after the check; the delete has
+        // already run then.
         if( count > 1 ) throw new Exception( "More than one raw is affected. Database integrity violation." );
     }
 
     public async Task<UserDto> CreateUser( UserDto dto ) =>
         await _database.GetTable<UserDto>().InsertWithOutputAsync(dto);
+
+    // Throws unless the query matches exactly one row. It only reads, so a refused update or
+    // delete leaves the table as it was.
+    private static async Task EnsureSingleTarget( IQueryable<UserDto> target, Func<Exception> notFound )
+    {
+        var matched = await target.CountAsync();
+
+        if( matched == 0 ) throw notFound();
+
+        if( matched > 1 ) throw new Exception( $"{matched} users share the same id, nothing was changed. Database integrity violation." );
+    }
 }
